The fishing rod can be left in a wrong state when one of its animations is cut short. If the player grabs the rod while the hint is shaking it, it stays tilted, and later hints shake around that tilt. If the card is hidden while still appearing, it grows back, dragging becomes possible again and the hint keeps repeating. Closing the step mid-hint leaves the voice playing. An interrupted rod should always be upright, a hidden card should stay hidden and undraggable with no hint, and disposing the rod should silence the hint. Uninterrupted play should look unchanged.

I start with the hint. PlayGuideVoice kills every tween on the rod and then starts DOShakeRotation for 0.3 seconds with a strength of 10 on the Z axis, looped three times. For 0.9 seconds, then, the rod is almost always at some angle other than its resting one. The tween only returns to the starting angle when it reaches its end by itself.

A kill does not rewind. OnBeginDrag calls transform.DOKill() so that the drag is not fought by an animation, and the rod keeps whatever angle the shake had given it at that moment. Nothing in OnBeginDrag writes the rotation afterwards; it only stops the guide, allows matching and sets the scale to 1.5. A child who reacts to the wobble by grabbing the rod is exactly the player who hits this.

The error also persists. Say the rod rests at Z 0 and is grabbed when the shake has it at 7 degrees. Today it is dragged at 7, and the next hint takes 7 as its starting angle, swings around it and settles on 7 again. If that hint is interrupted at 12, then 12 becomes the new rest. With the change, the first grab puts the rod back to 0 before the drag starts, and the second hint starts from 0 as well.

The second problem is the card. ShowCard grows it to full scale over 0.25 seconds and enables dragging in the completion callback. HideCard sets the scale to zero and disables dragging, but it does not touch the growth tween. If HideCard runs 0.1 seconds after ShowCard, the scale is zero for an instant, the tween writes its own value on its next update, and at 0.25 seconds the card is at scale 1 with dragging enabled. After the change the tween is dead, so the card stays at zero and dragging stays off.

ShowCard also starts the repeating hint, and HideCard does not end it. A card hidden early would therefore still be followed by a shake and a voice inviting the player to drag something that cannot be dragged. Since HideCard is the counterpart of ShowCard, I want it to undo all that ShowCard began: the growth, the pending enabling of the drag, and the hint.

The third leftover is at disposal. OnDispose only unregisters the trigger handler. The tweens are linked to game objects, so they end with them, but the voice is started through Audio.Voice and has no such link. Closing the step just after the hint begins probably lets the sentence play on over whatever comes next. Calling StopGuide there closes that gap, and I also stop the card tween so its callback cannot fire during teardown.

For the rotation, I could write Quaternion.identity in OnBeginDrag. That assumes the rod is authored upright, which nothing in these lines guarantees. Recording the rotation right before the shake starts is safer, because it returns the rod to where the hint found it, whatever that is. I record localRotation because the shake works on the local angles, so a parent that turns in the meantime does not spoil the value.

I could also attach the restore to the tween's OnKill callback. The shake is linked to the rod's game object, so that callback would also run when the object is destroyed and would write to a dead transform. An explicit StopGuideShake, called from the places that interrupt the hint, avoids this. It acts only while a shake is remembered, and the completion callback forgets the shake, so a hint that ran to its end never causes a later write to the rotation.

Killing the shake through its own reference also lets me drop the blanket transform.DOKill() from PlayGuideVoice. Today that call would cut off any other tween on the rod, including a move that is on its way, and leave the rod short of its target. A shake only touches rotation, so it has no reason to stop a move. OnBeginDrag keeps its DOKill, because a drag really does conflict with a move. I call StopGuide before it, so the upright angle is restored first and the remaining tweens are cleared after.

For the card I want one place that owns its scale tween. PlayCardScale stops the previous one, starts the new one and clears the reference on completion before running an optional callback. ShowCard passes the enabling of the drag as that callback, with the same target of 1 and the same 0.25 seconds. The shrink to 0.77 on a match goes through it too, with the same 0.15 seconds and the same link.

The shrink matters because the timeline comment there says the rod card comes next after a 0.15 second move, and the shrink lasts 0.15 seconds as well. If hiding follows at that moment, as it probably does, the result depends on which of the two tweens is updated first. With the shrink tracked, HideCard kills it if it is still alive, so the card ends at zero in either order.

HideCard probably runs during set-up too, before any hint exists. I therefore call StopGuide there only when a guide tween is remembered, so set-up does not query the voice system without need. For that check to mean anything, StopGuide has to set _guideTween to null after killing it. The same condition makes HideCard's new step a no-op once a hint has already been stopped.

As for callers, the angling machine calls Init, SetOriPos, ShowCard, DoHooK and MoveBack, and all of those keep their signatures. ShowCard called twice in quick succession now restarts the growth from the current scale instead of running two tweens at once, and still ends at scale 1 with dragging on. What can be noticed otherwise is the upright rod after an interrupted hint, the hidden card that stays hidden and quiet, and the silence after disposal.

A test should start a hint, advance the tweens part of the way, begin a drag and check that localRotation equals the value from before the hint, then repeat it to show that no drift builds up. A second should call ShowCard, then HideCard after 0.1 seconds, advance past 5 seconds and check scale zero, dragging disabled and no hint voice. A third should let ShowCard finish and check scale 1 with dragging enabled, and a last one should dispose the rod mid-hint and check that the voice has stopped.

@@ -35,6 +35,12 @@
         private Vector3 _fishingRodOriPos;
         private Transform _fishingRodCard;
 
+        /// <summary>
+        /// The scale tween that is running on the card, or null when the card is at rest. Only
+        /// PlayCardScale and StopCardScale start or kill it.
+        /// </summary>
+        private Tween _cardScaleTween;
+
         private TMPro.TextMeshPro _fishingRodText;
 
         /// <summary>
@@ -96,14 +102,53 @@
         public void ShowCard()
         {
             StartGuide();
-            _fishingRodCard.DOScale(Vector3.one, 0.25f).OnComplete(() =>
-            {
-                SetDragEnable(true);
+            PlayCardScale(1f, 0.25f, () => SetDragEnable(true));
+        }
+
+        /// <summary>
+        /// Scales the card evenly to the given value. A scale tween that is still running is
+        /// killed first, and its callback is then never called.
+        /// </summary>
+        private void PlayCardScale(float scale, float time, TweenCallback onComplete = null)
+        {
+            StopCardScale();
+            _cardScaleTween = _fishingRodCard.DOScale(Vector3.one * scale, time).OnComplete(() =>
+            {
+                _cardScaleTween = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }).SetLink(_fishingRodCard.gameObject);
         }
 
+        /// <summary>
+        /// Leaves the card at the scale it has reached; the caller decides what comes next.
+        /// </summary>
+        private void StopCardScale()
+        {
+            if (_cardScaleTween == null)
+            {
+                return;
+            }
+
+            _cardScaleTween.Kill();
+            _cardScaleTween = null;
+        }
+
+        /// <summary>
+        /// Undoes everything ShowCard started, also when the card is still growing: the growth and
+        /// its pending drag enabling are dropped, and the hint ends with the card it points at.
+        /// </summary>
         public void HideCard()
         {
+            // Without a running hint there is nothing to stop, for example during Initialize.
+            if (_guideTween != null)
+            {
+                StopGuide();
+            }
+
+            StopCardScale();
             _fishingRodCard.localScale = Vector3.zero;
             SetDragEnable(false);
         }
@@ -147,7 +192,8 @@
                 AppCore.Facade.SendNotification("learnstepanglingmachinecmds_rot_switch", new object[] { item, true });
                 var time = 0.15f;
                 transform.localScale = Vector3.one * 1.3f;
-                _fishingRodCard.DOScale(Vector3.one * 0.77f, time).SetLink(_fishingRodCard.gameObject);
+                // Lasts as long as the move below; HideCard kills it if it has not finished by then.
+                PlayCardScale(0.77f, time);
                 var pos = item.GetTargetCardPos();
                 item.DoMoveFullPos(time);
                 // Timeline: the rod moves to the item's card position in 0.15s, then the rod card
@@ -210,13 +256,13 @@
         }
 
         /// <summary>
-        /// Kills any running tween on the rod, including the hint shake, so the drag is not fought
-        /// by an animation.
+        /// Stops the hint, which also puts a shaking rod upright again, and then kills any other
+        /// tween on the rod, so the drag is not fought by an animation.
         /// </summary>
         private void OnBeginDrag(Babybus.Evo.Gestures.DragEvent3D eventData)
         {
+            StopGuide();
             transform.DOKill();
-            StopGuide();
             _isCanMatch = true;
             transform.localScale = Vector3.one * 1.5f;
         }
@@ -252,6 +298,10 @@
         {
             // Removes the same handler that Initialize registered.
             _fishingRodCard.gameObject.UnHandleOnTriggerStayEvent(OnTriggerEnter);
+            // The hint voice is not linked to the rod's GameObject, so it has to be stopped here
+            // or it would play on after the rod is gone.
+            StopGuide();
+            StopCardScale();
         }
 
         #region 新手引导
@@ -268,14 +318,18 @@
         }
 
         /// <summary>
-        /// Also stops the hint voice if it is playing, so a drag started mid-hint silences it.
+        /// Ends the whole hint: the repeating loop, a shake that is under way, and the hint voice
+        /// if it is playing, so a drag started mid-hint silences it and finds the rod upright.
         /// </summary>
         public void StopGuide()
         {
             if (_guideTween != null)
             {
                 _guideTween.Kill();
-            }
+                _guideTween = null;
+            }
+
+            StopGuideShake();
 
             var info = Audio.Voice.GetInfo("learnstepanglingmachine.seg/audio/voice/vxzty1602.ogg");
             if (info != null)
@@ -284,17 +338,48 @@
             }
         }
 
+        /// <summary>
+        /// Killing a shake leaves the rod at the angle of that moment, so the rotation from before
+        /// the shake is written back. Does nothing when no shake is running.
+        /// </summary>
+        private void StopGuideShake()
+        {
+            if (_guideShakeTween == null)
+            {
+                return;
+            }
+
+            _guideShakeTween.Kill();
+            _guideShakeTween = null;
+            transform.localRotation = _guideRestRotation;
+        }
+
         public void PlayGuideVoice()
         {
-            transform.DOKill();
-            // The shake is 0.3s on the Z axis, repeated 3 times; it first kills the rod's other
-            // tweens.
-            transform.DOShakeRotation(0.3f, new Vector3(0, 0, 10), 10, 45, true)
+            // Must come before the rotation is recorded, or the tilt of an unfinished shake would
+            // be taken for the resting angle.
+            StopGuideShake();
+            _guideRestRotation = transform.localRotation;
+            // The shake is 0.3s on the Z axis, repeated 3 times. It only turns the rod, so a move
+            // that is under way is left running.
+            _guideShakeTween = transform.DOShakeRotation(0.3f, new Vector3(0, 0, 10), 10, 45, true)
                 .SetLoops(3)
                 .SetEase(Ease.Linear)
+                .OnComplete(() => _guideShakeTween = null)
                 .SetLink(gameObject);
             Audio.Voice.Play("learnstepanglingmachine.seg/audio/voice/vxzty1602.ogg", false);
         }
+
+        /// <summary>
+        /// The hint shake that is running, or null once it has finished or been stopped.
+        /// </summary>
+        private Tween _guideShakeTween;
+
+        /// <summary>
+        /// Local rotation of the rod just before the current shake; only meaningful while
+        /// _guideShakeTween is set.
+        /// </summary>
+        private Quaternion _guideRestRotation;
 
         private float _time;
 
